In start-anywhere mode, input devices are given to player slots once, about a second in, and never again. A controller plugged in later does nothing, and a slot whose controller is unplugged keeps holding the dead device. Empty joined slots should pick up controllers as they appear. A slot whose handed-out device disappears should become empty, then prefer a returning device of the same name. Devices ranked below zero, such as keyboards, AI and network devices, should only come back to a slot that lost one. The first handout must stay as it is, and slots whose device was chosen elsewhere must be left alone.

The handout lives inside a countdown in Update. While timeToSetInputs is above zero it is reduced by Time.deltaTime, and on the frame it reaches zero or less the code collects the attached devices, removes those already held by a pack, sorts the rest and deals them out. From then on the outer condition is false, so nothing in this block runs again. That is the whole cause: device assignment is an event at one moment, while the set of attached devices can change at any moment.

Two situations follow from that. The dealing loop stops when devices.Count reaches zero, so slots beyond the number of spare devices keep InputDevice.Null and nothing here revisits them. In the other direction, a pack that received a device holds a plain reference, and nothing in this block compares it with InputManager.Devices afterwards. A pulled controller therefore leaves its slot pointing at an object that is no longer in the attached list.

I want the first handout to keep its exact results, because that is what people starting from an arbitrary scene get today. So I keep the countdown, the filter and the sort, and add an ongoing check that runs once the countdown is over. It hangs off the same outer if as an else branch, guarded by handedDevices being set. A session that never does the handout never allocates that array, so its slots are not touched by the new code.

The obvious shortcut is to restart the countdown whenever something changes, but that would deal any spare device to any empty slot. The score table shows that AI and network devices can be among the candidates, and a slot that loses its controller should not quietly end up driven by one of those, or by a spare keyboard layout, while the player is plugging the controller back in. The later handouts need a stricter rule than the first.

The rule I settle on is that an empty slot accepts a device scoring zero or more, or one whose name equals the name of the device it lost. Zero is the natural line, since a name that matches nothing in the table scores zero and Playstation 4 scores 10, while every keyboard, AI, network and Unknown entry is negative. The name clause matters for those negative entries: a controller reported as Unknown scores -10000, so rank alone would never let it return to its own slot.

To apply that rule I need the score outside the comparer. The present comparer builds the dictionary anew on every comparison and computes two scores in parallel. I move the table to a static field and the lookup to GetDeviceScore, keeping the entries in the same order and letting the last match win. That order is significant: Keyboard TFGH first matches Keyboard for -10 and then its own entry for -7, and it must finish at -7. The sort still compares the second score minus the first, so best-ranked devices still come first.

The manager also has to know which slots it is responsible for. Other code can write to a pack's InputDevice, since the field is public, and a player or a mode that deliberately picks a device should not be overruled. I record per slot what was handed out. A C# null means the slot is not managed, InputDevice.Null means it is managed but still owed a device, and anything else is the device it was given. If the pack no longer holds what was recorded, someone else has chosen, and the slot leaves management for good.

This is why the dealing loop can no longer stop when the devices run out. It has to visit every slot so that the ones left empty are recorded as owed. The devices still go to the same slots in the same order, because the Count test simply moves inside the loop. A slot that already had a device before the handout keeps a null record, so losing that device later is left to whoever assigned it.

Take two attached controllers and four empty joined slots. Under the present lines, indexes 0 and 1 get the controllers, the loop ends with devices.Count at 0, and indexes 2 and 3 hold InputDevice.Null. Plugging in a Playstation 4 controller afterwards changes nothing, as the countdown is spent. Under the new lines, indexes 2 and 3 are recorded as owed, the new controller scores 10, and FindSlotFor returns 2, so the third slot gets it on the next Update.

Now suppose indexes 0 and 1 hold devices named Pad A and Pad B, both scoring 0, and both are pulled. Today both packs keep their old references. With the change, both packs go to InputDevice.Null and the two names are remembered. When Pad B returns, index 0 is a candidate by rank, but index 1 matches by name and takes over, so the second player gets the controller back. A Pad C arriving instead goes to index 0.

Only joined slots are refilled. The attract mode sets packs to PlayerStatus.Unjoined and later calls SetupDefaultPlayerPacks, so slots can be out of play for a while, and a controller should not be tied up by one of them. The release step does not look at status, because a reference to a detached device is wrong either way. Readers of InputDevice probably cope with InputDevice.Null already, since packs start with that value and may hold it until the handout, but that is worth checking in the gameplay code.

I poll the list instead of subscribing to attach and detach events. The list is already what the handout uses, polling needs no unsubscribing when the manager goes away, and it copes with several changes within one frame. The cost is a pass over a few slots and devices per frame, only after a start-anywhere handout, and index loops avoid allocating on the steady path.

Two limits remain, and I accept them. Identical controllers share a name, so if two of them are pulled, the first to return goes to the lower slot even if it belonged to the other one. Several spare devices in the same frame are considered in the order InputManager lists them, not by rank, because late arrivals normally come one at a time and sorting each frame buys little.

Tests should pin the first handout with fewer devices than slots, a late controller filling the first owed joined slot, and a detached device clearing its pack while its status stays Joined. They should also cover the same-name return beating a lower empty slot, a spare keyboard or AI device being ignored after a loss, and a slot whose device was replaced from outside never being cleared or refilled. The header comment describes the single handout, so it needs to describe the follow-up too.

@@ -3,7 +3,9 @@
  * join status, and recolors every slot each frame from its goal slot. Slots are addressed by
  * 1-based player id through the indexer. In start-anywhere mode, Awake joins slots with default
  * characters. One second later, Update hands devices not yet in use to slots that have none,
- * best-ranked devices first. Each Update ends by copying every pack into prevPlayerPacks.
+ * best-ranked devices first. From then on it empties those slots when their device is detached
+ * and fills empty joined ones as controllers appear. Each Update ends by copying every pack
+ * into prevPlayerPacks.
  */
 using System.Collections.Generic;
 
@@ -41,9 +43,28 @@
 
 public class PlayerManager : Manager<PlayerManager> {
 
+	// Prioritise known controllers. Names that match no entry score 0.
+	static readonly Dictionary<string, int> DEVICE_NAME_SCORES = new Dictionary<string, int>() {
+		{ "Playstation 4", 10 },
+		{ "Unknown", -10000 },
+
+		{ "AI Device", -1000 },
+		{ "Network Device", -100 },
+		{ "Keyboard", -10 },
+
+		{ "Keyboard TFGH", -7 }, // We want this
+		{ "Keyboard IJKL", -6 },
+		{ "Keyboard WASD", -5 },
+	};
+
 	public Color[] SlotColors;
 	public PlayerPack[] PlayerPacks;
 	PlayerPack[] prevPlayerPacks;
+
+	// What the start-anywhere handout gave each slot: InputDevice.Null while the slot is still
+	// owed a device, null when the slot's device is not ours to manage.
+	InputDevice[] handedDevices;
+	string[] lostDeviceNames;
 
 	/// <summary>
 	/// Player id 1 maps to PlayerPacks[0]; id 0 or an id above Length is out of range.
@@ -98,6 +119,17 @@
 		pack.Character = names[(names.Length + foundIndex + amount) % names.Length];
 	}
 
+	static int GetDeviceScore(InputDevice device) {
+		int score = 0;
+		// The last match wins, so "Keyboard TFGH" does not score as plain "Keyboard"
+		foreach (var nameKeyValuePair in DEVICE_NAME_SCORES) {
+			if (device.Name.Contains(nameKeyValuePair.Key)) {
+				score = nameKeyValuePair.Value;
+			}
+		}
+		return score;
+	}
+
 	public bool StartAnywhereMode;
 
 	float timeToSetInputs;
@@ -109,7 +141,7 @@
 			pack.Color = SlotColors[pack.GoalSlot == GoalSlot.None ? 0 : pack.GoalSlot.getGoalId()];
 		}
 
-		// Second for starting anywhere
+		// Second for starting anywhere, then keep up with devices coming and going
 		if (timeToSetInputs > 0) {
 			timeToSetInputs -= Time.deltaTime;
 			if (timeToSetInputs <= 0) {
@@ -119,42 +151,25 @@
 					devices.Remove(pack.InputDevice);
 				}
 				// Sort by best Playstation
-				devices.Sort((device1, device2) => {
-					int score1 = 0,
-						score2 = 0;
-					// Prioritise known controllers
-					Dictionary<string, int> name2Score = new Dictionary<string, int>() {
-						{ "Playstation 4", 10 },
-						{ "Unknown", -10000 },
-
-						{ "AI Device", -1000 },
-						{ "Network Device", -100 },
-						{ "Keyboard", -10 },
-
-						{ "Keyboard TFGH", -7 }, // We want this
-						{ "Keyboard IJKL", -6 },
-						{ "Keyboard WASD", -5 },
-					};
-					foreach (var nameKeyValuePair in name2Score) {
-						if (device1.Name.Contains(nameKeyValuePair.Key)) {
-							score1 = nameKeyValuePair.Value;
-						}
-						if (device2.Name.Contains(nameKeyValuePair.Key)) {
-							score2 = nameKeyValuePair.Value;
-						}
-					}
-					return score2 - score1;
-				});
-				// Set into pack
-				for (int i = 0; i < PlayerPacks.Length && devices.Count > 0; i++) {
+				devices.Sort((device1, device2) => GetDeviceScore(device2) - GetDeviceScore(device1));
+				// Set into pack, noting the slots that are left without a device
+				handedDevices = new InputDevice[PlayerPacks.Length];
+				lostDeviceNames = new string[PlayerPacks.Length];
+				for (int i = 0; i < PlayerPacks.Length; i++) {
 					var pack = PlayerPacks[i];
 					if (pack.InputDevice == InputDevice.Null) {
-						pack.InputDevice = devices[0];
-						devices.RemoveAt(0);
+						if (devices.Count > 0) {
+							pack.InputDevice = devices[0];
+							devices.RemoveAt(0);
+						}
+						handedDevices[i] = pack.InputDevice;
 					}
 				}
 				StartAnywhereMode = false;
 			}
+		} else if (handedDevices != null) {
+			ReleaseLostDevices();
+			RefillEmptySlots();
 		}
 
 		// Copy references to prev
@@ -162,4 +177,53 @@
 			PlayerPacks[i].CopyTo(prevPlayerPacks[i]);
 		}
 	}
+
+	void ReleaseLostDevices() {
+		for (int i = 0; i < PlayerPacks.Length; i++) {
+			var pack = PlayerPacks[i];
+			if (pack.InputDevice != handedDevices[i]) {
+				// The device was chosen elsewhere, so leave this slot alone from now on
+				handedDevices[i] = null;
+			} else if (pack.InputDevice != InputDevice.Null && !InputManager.Devices.Contains(pack.InputDevice)) {
+				lostDeviceNames[i] = pack.InputDevice.Name;
+				pack.InputDevice = InputDevice.Null;
+				handedDevices[i] = InputDevice.Null;
+			}
+		}
+	}
+
+	void RefillEmptySlots() {
+		for (int i = 0; i < InputManager.Devices.Count; i++) {
+			InputDevice device = InputManager.Devices[i];
+			int slot = FindSlotFor(device);
+			if (slot >= 0) {
+				PlayerPacks[slot].InputDevice = device;
+				handedDevices[slot] = device;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the empty joined slot that should take the device, or -1 if there is none or the
+	/// device is in use. A slot that lost a device of the same name goes first. Any other slot
+	/// only takes devices scoring 0 or more, which leaves out keyboards, AI and network devices.
+	/// </summary>
+	int FindSlotFor(InputDevice device) {
+		int found = -1;
+		bool foundByName = false;
+		for (int i = 0; i < PlayerPacks.Length; i++) {
+			if (PlayerPacks[i].InputDevice == device) {
+				return -1;
+			}
+			if (handedDevices[i] != InputDevice.Null || PlayerPacks[i].Status != PlayerStatus.Joined) {
+				continue;
+			}
+			bool sameName = lostDeviceNames[i] == device.Name;
+			if ((sameName && !foundByName) || (found < 0 && GetDeviceScore(device) >= 0)) {
+				found = i;
+				foundByName = sameName;
+			}
+		}
+		return found;
+	}
 }
